The logic rules list gives no way to change the order of its rules. New and pasted rules always land at the end, so putting one higher up means deleting and rebuilding the others. Please let users move the selected rules one place up or down, through `MoveSelectedLogicRulesUpCommand` and `MoveSelectedLogicRulesDownCommand`, which the view can bind to. Several selected rules should move together and keep their relative order. Each command should be available only when it would change something, never in a read-only list, and a move should mark the list as changed like any other modification.

The list can grow and shrink today, but it cannot be rearranged. When the create dialog returns true, the new rule goes through `LogicRules.Add`, and the paste path ends in the same call for each pasted rule, so both put rules at the bottom. The two delete paths only take rules away. The commands built in the constructor around these places cover deletion and the clipboard, and none of them changes a position.

That matters because a rule list is something people read from top to bottom. `UnitSettingsViewModel` stores the list through `Serialize`, and the order is probably written as it stands, so a rearranged list should survive a save. I still have to check that with a round trip. Whether the units evaluate rules in order is a separate question, and I do not rely on it.

The first choice is how much a move should cover. I could allow it only for a single selected rule, which would be the smallest version. But `_selectedItems` is a multi-selection, and the neighbouring delete command already works on any number of selected items. A move that stops working as soon as a second rule is selected would feel arbitrary beside it, so I let the whole selection move.

With several rules, the behaviour at the edges needs a definition. I use one local test: a selected rule may step when the place next to it, in the direction of travel, exists and holds a rule that is not selected. A rule already at the edge stays put, and so does a selected rule resting directly against it. Rules further away can still close up. No index is ever taken outside the list, and selected rules never overtake each other.

The order of the walk matters as much as the test. Going up, I start at index 0; going down, I start at the last index. Take A, B, C with B and C selected and a move up. At index 1, B swaps with A, giving B, A, C. At index 2, C finds the unselected A in front of it and swaps, giving B, C, A. Walking the other way, C would first see the selected B, stay where it is, and the pair would be torn apart.

A second example shows the gap closing. With A, B, C and both A and C selected, a move up leaves A at index 0 and brings C to index 1, so the result is A, C, B. A further move up has nothing left to do, because A is at the edge and C rests against A. Under the present code neither example can be carried out at all: the only route is to delete rules and add them again at the end.

Availability follows from the same test. A command is enabled when at least one index in the list passes it, and disabled otherwise. I keep the check for a single index in one helper used by both the predicate and the move itself, so the two cannot drift apart. A read-only list answers no before anything is examined, in line with the delete predicates, which also begin with the read-only flag.

The predicate reads positions, not just the selection, and this is the part that is easy to miss. Suppose the list is A, B, C with B selected, and A is removed through its row's delete command. The selected rule is still B, so nothing about the selection has to change, yet B is now at index 0 and can no longer go up. Adding has the mirror effect: if the last rule is selected and a new one is appended, moving down becomes possible. So every place that already refreshes `CreateLogicRuleCommand` after a change in the list also has to refresh the move commands.

I considered subscribing to `CollectionChanged` so that this happens by itself. The multi-delete path, however, assigns a whole new `ObservableCollection`, so the subscription would have to be carried across each replacement. The existing code refreshes commands explicitly after each change, and one extra call beside each of those is easier to follow. The setter of `SelectedItems` gets the call too, and its comment has to mention the move commands, since they depend on a new collection being assigned just as edit and delete do.

The view runs several of these commands by calling `Execute` directly, and I am not sure that `DelegateCommand` consults its predicate in that case. The move therefore checks its own predicate first and returns if there is nothing to do. That keeps a keyboard shortcut in a read-only list harmless, and it also stops a move that changes nothing from setting `IsChanged`.

I take the selection into a set before the first step. `ObservableCollection.Move` raises a notification each time, and a list control may answer by pushing a new selection while the walk is still going on. With a snapshot, the rules to be moved are fixed at the start. The set also makes the neighbour question cheap and ignores any selected object that is not a `LogicRuleViewModel`, which the multi-delete loop filters out as well. If no selection has been assigned yet, the set is empty and both commands stay disabled.

Using `Move` on the existing collection is preferable to building a reordered copy and assigning it to `LogicRules`. Replacing the collection would probably make the control drop its selection, and the user would have to select the rules again before pressing the command a second time. With `Move` the same rule objects stay in the same collection, so repeated presses should carry a rule step by step. That the control keeps its selection is worth confirming in the running view.

Nothing changes for present callers. The two commands are additional members, the constructors keep their signatures, and the results of creating, deleting and pasting are the same as before; those paths only trigger two more refreshes. The cost of a predicate call is one pass over a list that a person edits by hand, which is negligible. The view still has to offer buttons or keys bound to the commands, and that belongs in its own markup.

Tests should pin down both examples, along with their mirror images going down. They should check that a lone rule at the top enables only the down command, that a list with every rule selected enables neither, and that a read-only list enables neither and ignores a direct `Execute`. One test should delete A while B is selected and expect the up command to announce a change and then report false. Another should confirm that a real move sets `IsChanged` and that a refused one leaves it alone.

@@ -62,14 +62,15 @@
 
         internal ObservableCollection<object> SelectedItems
         {
-            // Only assigning a new collection re-evaluates the edit and delete commands; adding to
-            // or removing from the same collection does not trigger this setter.
+            // Only assigning a new collection re-evaluates the edit, delete and move commands;
+            // adding to or removing from the same collection does not trigger this setter.
             set
             {
                 _selectedItems = value;
 
                 EditSelectedLogicRuleCommand.RaiseCanExecuteChanged();
                 DeleteSelectedLogicRulesCommand.RaiseCanExecuteChanged();
+                RaiseMoveCommandsCanExecuteChanged();
             }
         }
 
@@ -133,6 +134,20 @@
 
         private bool CanDeleteSelectedLogicRules => IsReadOnly == false && _selectedItems != null && _selectedItems.Count > 0;
 
+        private readonly DelegateCommand _moveSelectedLogicRulesUpCommand;
+        public DelegateCommand MoveSelectedLogicRulesUpCommand { get { return _moveSelectedLogicRulesUpCommand; } }
+
+        /// <summary>
+        /// Depends on the positions of the selected rules as well as on the selection, so it has to
+        /// be re-checked whenever rules are added, removed or moved.
+        /// </summary>
+        private bool CanMoveSelectedLogicRulesUp => CanMoveSelectedLogicRules(-1);
+
+        private readonly DelegateCommand _moveSelectedLogicRulesDownCommand;
+        public DelegateCommand MoveSelectedLogicRulesDownCommand { get { return _moveSelectedLogicRulesDownCommand; } }
+
+        private bool CanMoveSelectedLogicRulesDown => CanMoveSelectedLogicRules(1);
+
         private readonly DelegateCommand<LogicRuleViewModel> _deleteLogicRuleCommand;
         public DelegateCommand<LogicRuleViewModel> DeleteLogicRuleCommand { get { return _deleteLogicRuleCommand; } }
 
@@ -171,6 +186,8 @@
             _createLogicRuleCommand = new DelegateCommand(CreateLogicRule, () => CanCreateLogicRule);
             _editSelectedLogicRuleCommand = new DelegateCommand(EditLogicRule, () => CanEditLogicRule);
             _deleteSelectedLogicRulesCommand = new DelegateCommand(DeleteSelectedLogicRules, () => CanDeleteSelectedLogicRules);
+            _moveSelectedLogicRulesUpCommand = new DelegateCommand(MoveSelectedLogicRulesUp, () => CanMoveSelectedLogicRulesUp);
+            _moveSelectedLogicRulesDownCommand = new DelegateCommand(MoveSelectedLogicRulesDown, () => CanMoveSelectedLogicRulesDown);
             _deleteLogicRuleCommand = new DelegateCommand<LogicRuleViewModel>(DeleteLogicRule, m => CanDeleteLogicRule);
             _copySelectedLogicRulesToClipboardCommand = new DelegateCommand(CopySelectedLogicRulesToClipboard, () => CanCopySelectedLogicRulesToClipboard);
             _pasteLogicRulesFromClipboardCommand = new DelegateCommand(PasteLogicRulesFromClipboard, () => CanPasteLogicRulesFromClipboard);
@@ -261,6 +278,7 @@
                     LogicRules.Add(newLogicRule);
                     IsChanged = true;
                     CreateLogicRuleCommand.RaiseCanExecuteChanged();
+                    RaiseMoveCommandsCanExecuteChanged();
                 }
             });
         }
@@ -333,6 +351,7 @@
                         LogicRules = new ObservableCollection<LogicRuleViewModel>(remainingLogicRules);
                         IsChanged = true;
                         CreateLogicRuleCommand.RaiseCanExecuteChanged();
+                        RaiseMoveCommandsCanExecuteChanged();
                     }
                 }, MessageButtons.YesNo, Resources.LogicRules_DeleteManyRulesDialog_Title);
             }
@@ -347,6 +366,78 @@
             LogicRules.Remove(logicRule);
             IsChanged = true;
             CreateLogicRuleCommand.RaiseCanExecuteChanged();
+            RaiseMoveCommandsCanExecuteChanged();
+        }
+
+        private void MoveSelectedLogicRulesUp()
+        {
+            MoveSelectedLogicRules(-1);
+        }
+
+        private void MoveSelectedLogicRulesDown()
+        {
+            MoveSelectedLogicRules(1);
+        }
+
+        /// <summary>
+        /// Moves every selected rule one place, up for -1 and down for 1, and keeps their relative
+        /// order. Rules that already rest against the edge stay where they are.
+        /// </summary>
+        private void MoveSelectedLogicRules(int offset)
+        {
+            // The command may be executed from code without asking the predicate first.
+            if (!CanMoveSelectedLogicRules(offset))
+                return;
+
+            // Taken once, because the view may push a new selection while the rules are moving.
+            var selectedLogicRules = GetSelectedLogicRules();
+            var count = LogicRules.Count;
+            for (var step = 0; step < count; step++)
+            {
+                // Starts at the edge the rules move towards, so that each moved rule makes room
+                // for the selected rule behind it.
+                var index = offset < 0 ? step : count - 1 - step;
+                if (CanMoveLogicRuleAt(index, offset, selectedLogicRules))
+                {
+                    LogicRules.Move(index, index + offset);
+                }
+            }
+
+            IsChanged = true;
+            RaiseMoveCommandsCanExecuteChanged();
+        }
+
+        private bool CanMoveSelectedLogicRules(int offset)
+        {
+            if (IsReadOnly)
+                return false;
+
+            var selectedLogicRules = GetSelectedLogicRules();
+            return Enumerable.Range(0, LogicRules.Count).Any(index => CanMoveLogicRuleAt(index, offset, selectedLogicRules));
+        }
+
+        /// <summary>
+        /// A selected rule can step only onto an existing place held by a rule that is not selected.
+        /// </summary>
+        private bool CanMoveLogicRuleAt(int index, int offset, HashSet<LogicRuleViewModel> selectedLogicRules)
+        {
+            var newIndex = index + offset;
+            return newIndex >= 0 && newIndex < LogicRules.Count
+                && selectedLogicRules.Contains(LogicRules[index])
+                && !selectedLogicRules.Contains(LogicRules[newIndex]);
+        }
+
+        private HashSet<LogicRuleViewModel> GetSelectedLogicRules()
+        {
+            return _selectedItems != null
+                ? new HashSet<LogicRuleViewModel>(_selectedItems.OfType<LogicRuleViewModel>())
+                : new HashSet<LogicRuleViewModel>();
+        }
+
+        private void RaiseMoveCommandsCanExecuteChanged()
+        {
+            MoveSelectedLogicRulesUpCommand.RaiseCanExecuteChanged();
+            MoveSelectedLogicRulesDownCommand.RaiseCanExecuteChanged();
         }
 
         #region Serialization
@@ -599,6 +690,7 @@
 
             IsChanged = true;
             CreateLogicRuleCommand.RaiseCanExecuteChanged();
+            RaiseMoveCommandsCanExecuteChanged();
         }
 
         #endregion
